Text export and import cannot carry a value that contains a comma or a line break. Both are written bare, so a comma reads back as an extra field and a line break as an extra row. One such cell can make the whole import return null. Exported values, headers included, should come back as the same text in the same column, using ordinary double-quote CSV rules. Values without commas, line breaks or a leading double quote must be written and read exactly as today. Import may now treat a leading double quote as quoting, and may return null if that quote is never closed.

The format has no way to say that a comma belongs to a value. ExportData puts a bare comma after each column name and joins r.ItemArray with bare commas. The grid export does the same with headers and with tb.Text. On the way in, ImportFileToDataTable takes a line from ReadLine and calls Split(',') on it, so every comma is a boundary whatever it meant when it was written.

The damage is worse than a shifted column. Take a table with columns Id, Name and Colour and a row holding 1, then "bolt, steel", then red. Today ExportData writes 1,bolt, steel,red for that row. Split returns four fields, the loop runs i up to 3, and newRow[3] does not exist in a three-column table. The summary on the import method says that any exception gives null, and names a row with more fields than columns as an example. So one comma in one cell loses the whole file, including every row that was fine.

A comma in a column name fails more quietly. Headers "Size, mm" and Qty go out as Size, mm,Qty and come back as three columns. A row of 5,2 then fills the first two, so the quantity sits under " mm" and Qty is DBNull. Nothing throws, which makes this the nastier case, and it means headers need the same treatment as cells.

Line breaks have the same root. The reader asks for one line and calls it one row, so a value with a break in it is cut in half. If the value also contains a blank line, the while condition sees an empty string and stops there, dropping everything after it. Fixing commas alone would leave half of the problem, so I want one rule that covers both.

The usual answer is CSV quoting: wrap the value in double quotes and double any quote inside it. I prefer that to replacing commas with some other character, which alters the data, and to changing the separator, which only moves the problem to another character and makes every existing file unreadable. Quoting also leaves ordinary files alone, because it only appears where a bare value would be misread.

That last point decides when to quote. Some writers quote any value that contains a quote. I quote only when the text holds a comma, a carriage return or a line feed, or when it begins with a double quote. A value such as 5" pipe is written bare today and reads back correctly, and the new reader still takes a quote in the middle of a bare field as plain text, so there is no reason to change how it looks on disk. A leading quote does have to be wrapped, since otherwise the reader would take it for an opening one.

On the writing side a single helper, FormatField, does this for all four places: table headers, table cells, grid headers and grid cell text. It accepts object, because ItemArray holds objects and a grid header is an object too. Null becomes an empty string, which keeps the present result for a column without a header, and DBNull still turns into empty text through ToString. In ExportData I run the row through Array.ConvertAll before the existing Join, so the separators and the line ending stay as they are.

The trailing comma logic needs no change. Each header and each grid cell still ends in a comma after its formatted text, so the Remove calls that strip the last character still strip a comma. A cell whose content is not a TextBlock still contributes only the comma, that is, an empty field.

Reading is where the real work is. I considered keeping ReadLine and gluing further lines on while a quote is open, but ReadLine discards which line break it consumed, so a value with a lone line feed could come back with a different one. Reading character by character in ReadRecord avoids that, because inside quotes every character is appended as it stands. Outside quotes, a carriage return, a line feed or the pair of them ends the record, which matches what ReadLine accepts as a line end.

The same bolt row under the new code goes out as 1,"bolt, steel",red. ReadRecord sees the quote at the start of the second field, keeps the comma as text, leaves quoted mode at the closing quote and returns three fields, so Name holds bolt, steel and Colour holds red. A harder value, say "hi", twice, is written as "say ""hi"", twice". Each doubled quote collapses to one on the way back, and the original text returns.

The stopping rules have to survive. Today an empty first line gives null and a later empty line ends the reading. ReadRecord returns null when it reaches the end of a line or the end of the file having taken no field and no character, and both callers treat null as the old code treated an empty string. A line holding only a pair of quotes is not empty in that sense; it is one field with no text. A line ending in a comma still yields a final empty field, as Split does, and a short row still leaves its remaining cells unset.

Two things differ for files that already exist. A field that starts with a double quote used to keep its quotes as text, and now they are taken as quoting. That is the price of reading quoted files at all, and it touches only fields with a quote in first position. The other is a quote that opens and never closes. It would swallow the rest of the file into one value, and returning a table quietly missing its rows is worse than failing. ReadRecord throws InvalidDataException there, which the import turns into null like any other bad input. The sr.Close call is skipped in that case, just as it is today when a row has too many fields, and I leave that alone.

For callers nothing changes in shape. The class is created elsewhere with new TxtTool(), and its public methods keep their names, parameters and return types. Both helpers are private and static. The comment at the top of the file currently states that there is no quoting, and the import summary speaks of lines where it should now speak of records, so both need rewording or they would mislead the next reader.

A test should export and re-import a table whose cells cover a comma, a lone line feed, a blank line inside a value, a leading quote and a quote in the middle, plus a column name with a comma, and compare every text. A second should pin that a plain table produces the same bytes as now and that 5" pipe stays bare. A third should feed in an unclosed quote and expect null, and a file with an empty line in the middle and expect only the rows before it. The grid path needs a live control, so it probably has to be checked by hand, but it relies on the same FormatField.

@@ -1,8 +1,8 @@
 /*
  * Reads comma-separated text into a DataTable, and writes a DataTable or a grid's cell text back
- * out, always to the path in FileName, which must be set before any call. Fields are split and
- * joined on bare commas with no quoting, so a value that contains a comma moves every later field
- * of its row one column to the right.
+ * out, always to the path in FileName, which must be set before any call. A value that holds a
+ * comma or a line break, or that begins with a double quote, is written inside double quotes with
+ * its own quotes doubled, and is read back as the same text. Every other value is written bare.
  */
 using DrateNo.Utility.IO;
 using System.Data;
@@ -11,6 +11,7 @@
 using System.Windows;
 using DrateNo.Utility.UC;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace DrateNo.Utility.IO
@@ -28,11 +29,12 @@
         }
 
         /// <summary>
-        /// The first line supplies the column names, and each later line becomes one row. Reading
-        /// stops at end of file or at the first empty line. Returns null when the file name is
-        /// unset, when the first line is empty, or when any exception occurs, for example a row
-        /// with more fields than columns or a repeated column name. A row with fewer fields leaves
-        /// its remaining cells DBNull.
+        /// The first record supplies the column names, and each later record becomes one row. A
+        /// record is one line, or several when a quoted field holds line breaks. Reading stops at
+        /// end of file or at the first empty line outside quotes. Returns null when the file name
+        /// is unset, when the first line is empty, or when any exception occurs, for example a row
+        /// with more fields than columns, a repeated column name or a quote that is never closed.
+        /// A row with fewer fields leaves its remaining cells DBNull.
         /// </summary>
         public DataTable ImportFileToDataTable()
         {
@@ -45,26 +47,24 @@
             {
                 StreamReader sr = new StreamReader(this.fileName, Encoding.UTF8);
 
-                string str = sr.ReadLine();
-                if (string.IsNullOrEmpty(str))
+                List<string> fields = ReadRecord(sr);
+                if (fields == null)
                     return null;
 
-                string[] array = str.Split(',');
-                foreach (string item in array)
+                foreach (string item in fields)
                 {
                     DataColumn column = new DataColumn(item);
                     data.Columns.Add(column);
                 }
 
-                str = sr.ReadLine();
-                while (!string.IsNullOrEmpty(str))
+                fields = ReadRecord(sr);
+                while (fields != null)
                 {
                     DataRow newRow = data.NewRow();
-                    array = str.Split(',');
-                    for (int i = 0; i < array.Length; i++)
-                        newRow[i] = array[i];
+                    for (int i = 0; i < fields.Count; i++)
+                        newRow[i] = fields[i];
                     data.Rows.Add(newRow);
-                    str = sr.ReadLine();
+                    fields = ReadRecord(sr);
                 }
 
                 sr.Close();
@@ -82,11 +82,11 @@
         {
             StringBuilder sb = new StringBuilder();
             foreach (DataColumn c in dataTable.Columns)
-                sb.Append(c.ColumnName + ",");
+                sb.Append(FormatField(c.ColumnName) + ",");
             // Strips the comma after the last header, so "Id,Name," becomes "Id,Name".
             sb.Remove(sb.Length - 1, 1).Append("\r\n");
             foreach (DataRow r in dataTable.Rows)
-                sb.Append(string.Join(",", r.ItemArray) + "\r\n");
+                sb.Append(string.Join(",", Array.ConvertAll<object, string>(r.ItemArray, FormatField)) + "\r\n");
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
 
@@ -99,7 +99,7 @@
             {
                 // A column with a null header still gets an empty field, which keeps header and
                 // cell positions aligned.
-                stringExports.Append((grid.Columns[j].Header == null ? "" : grid.Columns[j].Header.ToString()) + ",");
+                stringExports.Append(FormatField(grid.Columns[j].Header) + ",");
             }
             stringExports.Remove(stringExports.Length - 1, 1);
             stringExports.Append("\r\n");
@@ -117,7 +117,7 @@
                     // Cell content that is not a TextBlock writes an empty field. Both branches
                     // end in a comma so that the Remove after the inner loop can strip the last
                     // one.
-                    stringExports.Append(tb == null ? "," : tb.Text + ",");
+                    stringExports.Append(tb == null ? "," : FormatField(tb.Text) + ",");
                 }
                 stringExports.Remove(stringExports.Length - 1, 1);
                 stringExports.Append("\r\n");
@@ -125,5 +125,70 @@
             File.WriteAllText(fileName, stringExports.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Reads the fields of one record. Returns null at end of file or at an empty line.
+        /// </summary>
+        private static List<string> ReadRecord(TextReader reader)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atStart = true;
+            bool quoted = false;
+
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                char c = (char)next;
+                if (quoted)
+                {
+                    // A doubled quote stands for one quote; a single one ends the quoted part.
+                    if (c != '"')
+                        field.Append(c);
+                    else if (reader.Peek() == '"')
+                        field.Append((char)reader.Read());
+                    else
+                        quoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atStart = true;
+                }
+                else
+                {
+                    // Only a quote that opens the field is special; any other is plain text.
+                    if (atStart && c == '"')
+                        quoted = true;
+                    else
+                        field.Append(c);
+                    atStart = false;
+                }
+            }
+
+            if (quoted)
+                throw new InvalidDataException("A quoted field is not closed.");
+            if (fields.Count == 0 && atStart)
+                return null;
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private static string FormatField(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            // Quotes only what ReadRecord would misread, so plain values stay bare in the file.
+            if (text.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0 && !text.StartsWith("\"", StringComparison.Ordinal))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
